The spawner tests only ever look at the first spawn. `ObstacleSpawnsEvery211FramesAndMovesAtThePublishedSpeed` says "every 211 frames", but nothing checks a second obstacle. The fast road is never followed past its first obstacle either. A spawner that fires once and then stops, or drifts off its 211-frame rhythm, would pass every test.

The tests should pin down that spawning repeats on the same period. Each new obstacle should start at the same place, already moved one frame, as the first does. They should also count how many obstacles a known stretch of frames produces.

The two spawner tests stop right after the first spawn. The obstacle test runs 210 frames and sees the clone field still holding the object `Scene.Add` named "clone". It saves i as 2, runs one more frame, and checks that the clone is now "ostacolo(Clone)" at 15 - 6/60 = 14.9. The fast-road test sets i to 25 after Start and runs 211 frames. It checks the road's obstacle at 40 - 75/60 = 38.75, then moves on to the background. Nothing looks at frame 422 or later for either spawner. The promise in the obstacle test's name, "every 211 frames", is checked only once.

The first gap is telling one spawn from the next. Every obstacle is a clone of the same prefab, so the second one is named "ostacolo(Clone)" just like the first. A name check cannot show that a new object arrived. What does change is which object the clone field points at. So I compare references: `Assert.Same` while no spawn is due, and `Assert.NotSame` on the spawn frame. Before the first spawn, the held object is the placeholder from `Scene.Add`. Checking that it is still the same object after 210 frames is the reference version of the existing `Assert.Equal("clone", ...)` check.

I considered reading the old obstacle's position after the new one appears, to check that it kept moving. I do not know whether the spawners move every clone or only the one in their field. I also do not know whether old obstacles are destroyed off screen. That assertion would rest on a guess, so I leave it out. The new checks stay with what the existing tests already rely on: the clone field, and the newest clone's x position after its first frame.

For the plain obstacle spawner I add a separate test rather than stretching the existing one. The existing test reads cleanly as a check of the first spawn and of i being read just before the spawn frame. The new test saves i as 2 right after Start, as the fast-road test does with 25, and runs five passes. Each pass runs 210 frames and expects the held clone to be unchanged. It then runs one more frame and expects a different object named "ostacolo(Clone)" at 15 - 6 * Time.deltaTime, which is 14.9 with the fixed 1/60 step. Five passes cover frames 211, 422, 633, 844 and 1055.

If the spawner fired only once, the second pass would fail on `NotSame`. If its timer were 212 frames after the first period, the second pass would fail too: at frame 422 the old object would still be held.

For the fast road I do two things. Inside the existing mixed test, right after the first road check at frame 211, I run 210 more frames and expect the same object. One frame later, at frame 422, I expect a new one at 38.75 again. That inserts 211 frames before the background part. The background must still be unspawned at frame 1990 and spawned at frame 1991, so the following `scene.Frames(1779)` becomes `scene.Frames(1568)`, since 422 + 1568 = 1990. The comment that says "211 + 1779 = 1990" would then be false, so it becomes "422 + 1568 = 1990". The mountain checks themselves keep their values: the range from 5 - 75/60 = 3.75 to 6, and z of 345.

The second fast-road addition is a counting test. It adds only `Spownaoggetto1`, sets i to 25 after Start, and steps 2110 frames one at a time. It counts every frame on which the clone field points at a different object than before. Each new clone must sit at 40 - 75 * Time.deltaTime, which is 38.75. The comparison uses `ReferenceEquals` rather than `==` so no equality operator on the Unity type can blur the count.

Why 2110: 2110 = 211 × 10, so spawns fall on frames 211, 422, …, 2110 and the count must be exactly 10. A period of 210 would also give 10 spawns, at frames 210 to 2100, with no 11th until 2310. A period of 212 would give only 9. Only the 212 period fails; a 210 period still counts 10. A spawner that fired twice on one frame would still count once per frame, but the other checks would likely catch that.

I do not name the road's clones in the counting test. The existing tests never check the name of `Spownaoggetto1`'s obstacle, so its prefab may not be called "ostacolo". Only the plain spawner's tests assert that name.

One edge case is `Frames` stopping early. The header says it stops at the first frame in which a script asks for a scene. Neither spawner is expected to ask for one, and the existing fast-road test already runs 1991 frames with them. So the new 1055-frame and 2110-frame runs should go to the end, though that still has to hold for `Spownaoggetto1` past frame 1991.

The clone field's declared type is not spelled out anywhere in these tests. They only use `.name` and `.transform`. So the new locals holding the previous clone use `var` rather than guessing a type.

The file header explains how frame counts and positions are read. I add a sentence saying that spawners are now followed past their first spawn, and that a new clone is told from the last by reference because all clones share a name. That way the `Same`/`NotSame` pattern is explained once, at the top. None of the existing checks is loosened or dropped. The fast-road test still asserts everything it did, at the same frames for the background.

@@ -3,7 +3,9 @@
  * record, the texts shown, obstacle and background spawning, and collisions costing lives. Frame
  * counts are upper bounds, since Frames stops at the first frame in which a script asks for a
  * scene, so end states are read at that moment. Time.deltaTime is fixed at 1/60, which makes
- * positions exact: something moving 6 units a second has gone 0.1 after one frame.
+ * positions exact: something moving 6 units a second has gone 0.1 after one frame. Spawners are
+ * followed past their first spawn; since every clone carries the same name, a new one is told
+ * from the last by reference, not by name.
  */
 using System;
 using UnityEngine;
@@ -103,6 +105,28 @@
     }
 
     [Fact]
+    public void ObstacleKeepsSpawningEvery211FramesAtTheSameStart()
+    {
+        Spownaoggetto spawner = scene.Add<Spownaoggetto>();
+        scene.Start();
+        PlayerPrefs.SetFloat("i", 2);
+        // Each pass waits 210 frames, in which the clone field still holds the last object, and
+        // then one more frame, which spawns a new obstacle at 15 already moved one frame at 6 a
+        // second. Five passes reach frames 211, 422, 633, 844 and 1055.
+        var previous = spawner.clone;
+        for (int spawn = 0; spawn < 5; spawn++)
+        {
+            scene.Frames(210);
+            Assert.Same(previous, spawner.clone);
+            scene.Frames(1);
+            Assert.NotSame(previous, spawner.clone);
+            Assert.Equal("ostacolo(Clone)", spawner.clone.name);
+            Assert.Equal(15 - 6 * Time.deltaTime, spawner.clone.transform.position.x, 4);
+            previous = spawner.clone;
+        }
+    }
+
+    [Fact]
     public void FastRoadPutsObstaclesFurtherOutAndMountainsBetweenItsBounds()
     {
         Spownaoggetto1 road = scene.Add<Spownaoggetto1>();
@@ -115,14 +139,44 @@
         scene.Frames(211);
         // With i at 25 the obstacle starts further out and moves faster: 40 - 75/60 = 38.75.
         Assert.Equal(40 - 75 * Time.deltaTime, road.clone.transform.position.x, 4);
-        // 211 + 1779 = 1990 frames leave the background unspawned, and the 1991st spawns it. Its x
+        // The road spawns again 211 frames later: a new obstacle at the same start of 38.75.
+        var first = road.clone;
+        scene.Frames(210);
+        Assert.Same(first, road.clone);
+        scene.Frames(1);
+        Assert.NotSame(first, road.clone);
+        Assert.Equal(40 - 75 * Time.deltaTime, road.clone.transform.position.x, 4);
+        // 422 + 1568 = 1990 frames leave the background unspawned, and the 1991st spawns it. Its x
         // may already include one frame's move of 75/60 = 1.25, hence the range 3.75 to 6.
-        scene.Frames(1779);
+        scene.Frames(1568);
         Assert.Equal("clone", background.clone.name);
         scene.Frames(1);
         Assert.Equal("montagna(Clone)", background.clone.name);
         Assert.InRange(background.clone.transform.position.x, 5 - 75 * Time.deltaTime, 6);
         Assert.Equal(345, background.clone.transform.position.z);
+    }
+
+    [Fact]
+    public void FastRoadSpawnsTenObstaclesIn2110Frames()
+    {
+        Spownaoggetto1 road = scene.Add<Spownaoggetto1>();
+        scene.Start();
+        PlayerPrefs.SetFloat("i", 25);
+        // The road is stepped one frame at a time, and every frame on which the clone field holds
+        // a different object counts as a spawn. 2110 frames are exactly ten periods of 211, so ten
+        // obstacles are expected, each at 40 already moved one frame at 75 a second.
+        var last = road.clone;
+        int spawns = 0;
+        for (int frame = 0; frame < 2110; frame++)
+        {
+            scene.Frames(1);
+            if (ReferenceEquals(last, road.clone))
+                continue;
+            spawns++;
+            Assert.Equal(40 - 75 * Time.deltaTime, road.clone.transform.position.x, 4);
+            last = road.clone;
+        }
+        Assert.Equal(10, spawns);
     }
 
     [Fact]
